Read in MemoryCachedItemReader is hard to follow. It finds or creates the shared table for the reader's Key and also finds or loads the item, with two nested double-checked locks in one body. Each result sits in a local that starts as null, and a later null test works out which path ran. Please separate the two concerns so that each step reads plainly, and drop the leftover temporaries, including the one in the file reader's ReadBase. Callers must get the same items, locking and failures as today; consulting Key fewer times per read is fine.

Read does two jobs in one body. It first makes sure that itemRepositoryTypeTable holds a table under Key, then makes sure that this table holds an item for the given metadata. Both jobs use the same shape: test, lock, test again, create, add. Someone checking the locking has to work out which lock protects which table while both are spread across a single method.

What makes it harder than it needs to be is the role of null. itemTable starts as null, is set only if this thread created the table, and is then tested to decide whether to fetch it from the Hashtable. item follows the same pattern, and there null has a second meaning, because ReadBase may itself return null. The present code needs a comment to explain that a null from ReadBase falls through to the lookup and comes back as the same null. When a comment has to defend a branch like that, the flow should probably say it directly.

The first half has a natural boundary: it needs only Key and the shared Hashtable, and it yields one value, the table for this reader. I move it into a private method, GetItemTable, and Read starts by calling it. The method being private matters, because this is an abstract base class with several readers deriving from it, such as ArchetypeReader and TemplateMappingsReader. They override Read(string) and call Read(metadata), and neither of those signatures changes.

Inside GetItemTable I fetch the entry and test it for null instead of calling ContainsKey and then indexing. That is safe because the only value this code adds to the Hashtable is a freshly constructed RepositoryItemDictionary, so a null result means the key is absent. The double check stays exactly as strict: the lookup is repeated under the lock on itemRepositoryTypeTable before anything is added, so two threads arriving together still cannot both reach Add.

The one trap is the cast. The comment on the shared table warns that two subclasses returning the same Key with different T make the cast yield null. If I cast first and tested the cast result, an entry of another type would look like a missing entry, and Add would throw on the duplicate key. So the local is an object, the null tests run on the raw entry, and the cast to RepositoryItemDictionary<T> comes last. I leave a short comment there, since moving the cast up is a tempting tidy-up for a later reader.

Take that collision with values. One reader has Key "shared" and T as Archetype, and has already read something; a second reader has Key "shared" and T as OperationalTemplate. Today the static Hashtable is separate for each T, so ContainsKey("shared") is false for the second reader, a new table is created, and the call to itemTable.Contains runs on that reader's own table. With the new lines the raw entry is null for the second reader, a new table is created, the final cast succeeds, and the same call in Read runs in the same way.

Now an ordinary case: Key is "archetype", the Hashtable is empty, and metadata m refers to an item that ReadBase turns into object a. Today the first Read evaluates Key three times, creates the table, calls ReadBase once, adds a and returns it from the local; a second Read evaluates Key twice and returns a from the lookup. With the new lines each Read evaluates Key once, the first returns a straight after adding it, and the second returns it from itemTable[metadata]. The results match and ReadBase still runs once.

Copying Key into a local is a small difference that a subclass could observe, if its property computed something or had a side effect. A Key that changed between two evaluations inside one Read would already be broken, because the test and the Add could then disagree. Using one value throughout is no worse for a stable Key. A null Key still ends in an ArgumentNullException, because the Hashtable indexer rejects null just as ContainsKey does.

For the item half I keep the existing test, lock, test structure and change only how the result leaves it. The item that was just read is returned from inside the lock, and every other path ends at the lookup. I considered always finishing with itemTable[metadata], which is shorter still, but today a non-null item that was just loaded is handed back without another lookup, and I prefer to keep that instead of assuming things about RepositoryItemDictionary. The only path that changes is a null from ReadBase, which is now returned directly. According to the present comment the lookup gave the same null, so the outcome should be identical, and the null is still stored.

I also thought about one generic helper for both double checks, taking delegates for contains, add and create. The two containers are different types, and the second check calls ReadBase while holding the lock on one table, which is a point worth seeing in Read itself. Hiding it behind delegates would remove a few repeated lines at the cost of the thing a maintainer most needs to notice. One named step plus one visible lock is the better balance.

Some comments have to follow the code. The note on the shared table speaks of the cast below, so it should now name GetItemTable. The remark in Read that the item check is double-checked for the same reason refers to an explanation that moves away, so it needs its own reason: ReadBase should not run twice for one item. The serialisation remark is still true and stays. In the file reader, ReadBase stores the result of Read(fileMetaData.FileNamePath) in a local only to return it on the next line; returning it directly is the same kind of cleanup, and the FileMetaData contract check above it is untouched.

A test should pin this down with a small subclass that counts ReadBase calls. Two reads of the same metadata should give the same instance and a count of one, and a subclass whose ReadBase returns null should give null twice, also with a count of one. Several threads reading the same metadata for a new Key should all get one instance without a duplicate key exception. Two readers sharing a Key with different T should each get their own items as they do now. Each test needs its own Key, because the table is static and outlives any single reader.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Shared across all readers and all T, keyed by Key. Two subclasses that return the same
-        /// Key with different T make the cast below return null.
+        /// Key with different T make the cast in GetItemTable return null.
         /// </summary>
         private static Hashtable itemRepositoryTypeTable = Hashtable.Synchronized(new Hashtable());
 
@@ -33,6 +33,36 @@
         protected abstract string Key { get; }
 
         /// <summary>
+        /// Finds the item table stored under <see cref="Key"/>, creating it on first use.
+        /// </summary>
+        /// <returns>
+        /// The table for this reader's Key, or null when that Key is already in use for a different T.
+        /// </returns>
+        private RepositoryItemDictionary<T> GetItemTable()
+        {
+            string key = Key;
+            object itemTable = itemRepositoryTypeTable[key];
+            // Double-checked creation. The outer check avoids taking the lock once the entry
+            // exists, and the inner check stops two threads from both adding it, since
+            // Hashtable.Add throws on a duplicate key.
+            if (itemTable == null)
+            {
+                lock (itemRepositoryTypeTable)
+                {
+                    itemTable = itemRepositoryTypeTable[key];
+                    if (itemTable == null)
+                    {
+                        itemTable = new RepositoryItemDictionary<T>();
+                        itemRepositoryTypeTable.Add(key, itemTable);
+                    }
+                }
+            }
+            // Cast only after the null checks. A table held for a different T must not look
+            // like a missing entry, or Add would throw.
+            return itemTable as RepositoryItemDictionary<T>;
+        }
+
+        /// <summary>
         /// Reads the item, if no item under that key is in the dictionary, it calls <see cref="ReadBase"/>.
         /// Otherwise, an item in the <paramref name="metadata"/> is returned
         /// </summary>
@@ -43,30 +73,9 @@
         {
             Check.Require(metadata != null, "metadata must not be null.");
 
-            RepositoryItemDictionary<T> itemTable = null;
-            // Double-checked creation. The outer check avoids taking the lock once the entry
-            // exists, and the inner check stops two threads from both adding it, since
-            // Hashtable.Add throws on a duplicate key.
-            if (!itemRepositoryTypeTable.ContainsKey(Key))
-            {
-                lock (itemRepositoryTypeTable)
-                {
-                    if (!itemRepositoryTypeTable.ContainsKey(Key))
-                    {
-                        itemTable = new RepositoryItemDictionary<T>();
-                        itemRepositoryTypeTable.Add(Key, itemTable);
-                    }
-                }
-            }
-            // Null means another thread created the table, or it already existed.
-            if (itemTable == null)
-            {
-                itemTable = itemRepositoryTypeTable[Key] as RepositoryItemDictionary<T>;
-            }
-
-            T item = null;
-            // Double-checked for the same reason. ReadBase runs under this table's lock, so reads
-            // for one Key are serialised.
+            RepositoryItemDictionary<T> itemTable = GetItemTable();
+            // Double-checked so that ReadBase does not run twice for one item. It runs under
+            // this table's lock, so reads for one Key are serialised.
             if (!itemTable.Contains(metadata))
             {
                 lock (itemTable)
@@ -74,18 +83,14 @@
                     if (!itemTable.Contains(metadata))
                     {
 
-                        item = ReadBase(metadata);
+                        // A null from ReadBase is stored and returned like any other item.
+                        T item = ReadBase(metadata);
                         itemTable.Add(metadata, item);
+                        return item;
                     }
                 }
             }
-            // A null from ReadBase is stored, but it also sends this branch to the lookup, which
-            // returns the same null.
-            if (item == null)
-            {
-                item = itemTable[metadata];
-            }
-            return item;
+            return itemTable[metadata];
         }
     }
 
@@ -116,8 +121,7 @@
             FileMetaData fileMetaData = metaData as FileMetaData;
             Check.Require(fileMetaData != null, "metaData must be of type FileMetaData");
             
-            T item = Read(fileMetaData.FileNamePath);
-            return item;
+            return Read(fileMetaData.FileNamePath);
         }
     }
 }
